SPINE_API_BASE_URL is meant to point the program at another API server, but several ordinary values go wrong. An address with a path and no closing slash silently loses its last path segment, so requests go to the wrong place. A variable that is set but blank makes composition fail instead of using the normal server. Text without http or https can pass as an address, and a malformed one gives an error that never mentions the variable. Paths should survive, blank should mean not set, and anything but an absolute http or https address should be refused while the services are built, with a UriFormatException naming the variable. Good addresses must keep working as they do.

The whole path from the environment to the HTTP client is two expressions. ApiBaseUrl returns the variable's value, or the built-in address when the variable is null, and BuildServices passes that string straight into new Uri and on to BaseAddress. Nothing between the two looks at the text. The comment above the registration promises that relative request paths resolve against the base address, and that promise holds only for some spellings of it.

The worst case is the silent one. Under the standard URI rules, a relative path replaces everything after the last slash of the base path. With the variable set to http://localhost:5000/api, a request for users/me resolves to http://localhost:5000/users/me today, and the api segment is gone. No exception points at the cause; the developer just gets whatever the server answers for the wrong path. With a closing slash the same request goes to http://localhost:5000/api/users/me, and that is the result I want for both spellings.

The blank case comes from the null-coalescing operator. It covers null only, so an empty string is taken as a configured address, and new Uri throws UriFormatException on it. A variable left empty in a shell script or a launch profile most naturally means that nobody has chosen a server. I therefore test with string.IsNullOrWhiteSpace and fall back to the built-in address, which also takes care of a value made only of spaces.

The third case is an address without its scheme. The text localhost:5000 looks like a host and port, but Uri accepts it as an absolute URI whose scheme is localhost and whose path is 5000. The Uri constructor therefore does not complain, although no HTTP request can ever be sent to such an address. Checking only that the text parses as absolute is not enough, so the new check also compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme while parsing, so HTTP://localhost:5000 still passes.

For the refusal I keep UriFormatException. That is what new Uri already throws for malformed text, so code that handles it today goes on working, and only the message gets better: it names SPINE_API_BASE_URL, says what is expected and quotes the value. An InvalidOperationException would describe a configuration mistake just as well, but it would change the type for inputs that already fail, and I see no gain in that. Falling back to the built-in server on a malformed value would be worse, because a developer who mistypes a test address would then be talking to the normal server without knowing it.

The slash could be added in ApiBaseUrl itself, but that property is public and returns the text as it was configured. Something may display or compare it, which still has to be checked, so I leave every non-blank value exactly as written and complete the address only where the client receives it. The conversion goes into a private method, ToBaseAddress, so the property answers which server is configured and the method answers what the client needs. The variable's name moves into a constant because the property and the error message both need it.

Appending a slash to the raw string would be shorter but wrong when the address carries a query. For http://localhost:5000/api?v=1 it would put the slash inside the query and leave the path as it was. I go through UriBuilder and extend only its Path, which gives http://localhost:5000/api/?v=1. Relative resolution discards the base query anyway, as it does today, and the api segment now survives. When AbsolutePath already ends in a slash the parsed address is returned untouched, and that covers the built-in address as well as a bare http://localhost:5000, whose path is already a single slash.

One limit remains. A request path that itself begins with a slash replaces the whole base path whatever the base looks like, so a base with a path helps only requests written without one. The request paths are probably written that way, since the registration comment speaks of relative paths, but it is worth checking before anyone relies on a server mounted below a path. That belongs to the request code and not to the composition.

ToBaseAddress runs while the client is being registered, so a bad value stops BuildServices before it returns a provider. The tests call App.BuildServices() directly in many places, so its signature stays as it is. I add the exception to its summary, because it is now a deliberate part of the method, and extend the comments on the property and the registration to match.

A test should set the variable, build the services, resolve HttpClient and look at BaseAddress. The useful values are http://localhost:5000/api with and without the closing slash, which must give the same address, the query form, a blank value, which must give the built-in address, and localhost:5000, which must throw UriFormatException with the variable's name in the message. Environment variables belong to the whole process, so such tests have to restore the old value and must not run in parallel with others that build the services.

@@ -2,6 +2,8 @@
  * Composes the program's services and starts the connectivity, OSC and serial services. It asks
  * the port watcher for a first scan, then, on the desktop lifetime, shows the main window bound to
  * RootViewModel. An exit handler stops those services again and disposes the provider.
+ * The API server's address can be overridden from the environment; it is checked and completed
+ * here before the shared HTTP client gets it.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -19,10 +21,25 @@
 public partial class App : Application
 {
     /// <summary>
+    /// The environment variable that points the program at another API server.
+    /// </summary>
+    private const string ApiBaseUrlVariable = "SPINE_API_BASE_URL";
+
+    private const string DefaultApiBaseUrl = "https://app-server.example/";
+
+    /// <summary>
     /// The API server's base address; SPINE_API_BASE_URL points it elsewhere (e.g. the stand-in).
+    /// A blank value counts as not set. Any other value is returned as it was written; the shared
+    /// client gets it through ToBaseAddress.
     /// </summary>
-    public static string ApiBaseUrl =>
-        Environment.GetEnvironmentVariable("SPINE_API_BASE_URL") ?? "https://app-server.example/";
+    public static string ApiBaseUrl
+    {
+        get
+        {
+            var configured = Environment.GetEnvironmentVariable(ApiBaseUrlVariable);
+            return string.IsNullOrWhiteSpace(configured) ? DefaultApiBaseUrl : configured;
+        }
+    }
 
     /// <summary>
     /// Null until OnFrameworkInitializationCompleted has built the provider.
@@ -36,6 +53,8 @@
 
     /// <summary>
     /// The program's composition: every service and view model the screens use.
+    /// Throws UriFormatException when SPINE_API_BASE_URL holds something other than an absolute
+    /// http or https address.
     /// </summary>
     public static ServiceProvider BuildServices()
     {
@@ -50,8 +69,9 @@
             .AddSpinePlatform()
             .AddSpineViewModels();
         // Registered as one shared client whose base address comes from ApiBaseUrl, read once
-        // here, so relative request paths resolve against it.
-        services.AddSingleton(new HttpClient { BaseAddress = new Uri(ApiBaseUrl) });
+        // here, so relative request paths resolve against it. ToBaseAddress makes sure that its
+        // path ends in a slash; without one, resolving would drop the last segment.
+        services.AddSingleton(new HttpClient { BaseAddress = ToBaseAddress(ApiBaseUrl) });
         return services.BuildServiceProvider();
     }
 
@@ -86,4 +106,29 @@
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// Turns the configured address into one that relative request paths can be resolved against.
+    /// </summary>
+    private static Uri ToBaseAddress(string url)
+    {
+        // "localhost:5000" parses as an absolute URI with the scheme "localhost", so the scheme
+        // has to be checked as well.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new UriFormatException(
+                $"{ApiBaseUrlVariable} must be an absolute http or https address, but is \"{url}\".");
+        }
+
+        if (address.AbsolutePath.EndsWith('/'))
+        {
+            return address;
+        }
+
+        // Only the path is extended, so a query in the address does not swallow the slash.
+        var builder = new UriBuilder(address);
+        builder.Path += "/";
+        return builder.Uri;
+    }
 }
